Several editor tests can pass even when the command they exercise does nothing. The protect-mode test looks for an open insert dialog only after the click has returned, and it has no module that could be deleted or marked. The not-equipped command is clicked but its effect is never read. The I/O word table may come from text already on the clipboard. The copied settings are checked on however many modules the file holds, even none. The batch release is judged only from the saved file. Each of these tests should fail when its command has no effect, and every existing check should stay.

The common fault is that these checks look at a state that is the same whether the command worked or not. A test like that documents an intention and guards nothing. I go through the file for actions whose result is never read, or is read where it cannot differ, and give each one an observation that changes when the command breaks.

The protect-mode test is the clearest case. It clicks InsertToolStripMenuItem and then sets edit from t.Form.OwnedForms.Length > 0. The insert dialog is probably modal, since an answer normally has to be queued before the click. By the time the click returns, the dialog has therefore been closed and the owned-form count is back to zero. If protect mode did open the dialog, edit would most likely still be false and the test would pass.

The session keeps the titles of the dialogs it met in Dialogs.Texts, and the insert dialog goes by "Insert Module". I make edit true when either an owned form remains or that title has been recorded. The owned-form test stays, because it would still catch a window left open. I look for that one title and do not demand an empty list, because a refusal may legitimately show a message of its own, and the test should not forbid that.

The same test claims that every edit is refused, yet it tries only the insert, on a configuration that has no inserted module. It also reads the toolbar buttons with the station selected, and the station is probably not something a user could delete anyway. I therefore put a DI-16 in slot 1 with an ordinary session first. The protected session then reads the insert button again on the slot and the delete button again on the module, and tries the not-equipped and delete commands there.

Comparing the file's text does not settle those attempts. A protected editor probably never writes on closing, so an edit made only in memory would leave the file identical. I compare the tree instead: the text of every node together with what getImplement says about it, taken on opening and again after the attempts. For the module, an accepted not-equipped command would turn the trailing False into True, and an accepted delete would remove the entry altogether. I also assert that the opening state contains a DI-16, so that the comparison cannot succeed on a tree without one.

In the tree-command test, the pasted copy is marked not equipped and then deleted straight away. The deletion erases the only evidence, and nothing reads the mark in between. If the menu item did nothing, slot 2 would still end up empty and the test would pass. I read getImplement on the selected copy before and after the click and expect false, then true. Reading it before matters too: a copy that arrived already marked would otherwise make the second reading meaningless. Both readings go through the node that Select returns, so they hold even if the click rebuilds part of the tree.

The word-table test reads the clipboard after ATMakerToolStripMenuItem and only asks whether the text contains DI-16. The clipboard outlives a single test, and other tests copy things to it. Suppose it already holds a line naming DI-16 and the command fails silently: the present check finds the model name and passes. I put a known text there just before the command. In the same situation the test then reads "nothing copied yet", which has no DI-16 in it, and fails. I prefer setting a text to clearing the clipboard, because a wrong result then shows plainly in the assertion message.

The settings-copy test loops over every DI-16 node in the saved file and compares its values with "1" and "42". With no such node the loop body never runs. With only the first module saved, that one has the right values from its own editing, so the paste goes unchecked. I collect the nodes first and compare their parents' models with SLOT-1 and SLOT-2. For a file holding just the first module, today's loop passes, while the new comparison sets one name against two and fails. Comparing the slots also says where the modules must be, which a bare count of two would not. The value comparison itself stays exactly as it is.

The batch test has a subtler version of the same problem. After the station-level release it requires every Implement element in the file to read false. The file is probably already in that state when the session opens, because the marks are only set during that session. If the session were never saved, the old file would satisfy the check, and so would a file with no Implement elements at all. The release itself is therefore not established by the final assertion.

I take the release from the tree, right after the command: no node may still answer true to getImplement. This is the counterpart of the flagged reading, which requires all of them to be true after the slot-level attempt, so the two together show a real transition. For the save, I check that DO-16 has number 3 in the file, since the Property dialog renumbers it in that session. Finally I require at least one Implement element before checking that they are all false.

I considered adding separate tests for these points, but each gap sits inside a test whose name already promises the behaviour, and a second test would leave the hollow check in place. I also leave the shared helpers alone. Other test classes call NewProject, Insert and Pick, and none of this needs a different signature or behaviour from them.

Two assumptions deserve a look when the suite runs. One is that Dialogs.Texts also records a dialog for which no answer was queued, which the protect-mode title check relies on. The other is that the not-equipped and delete menu items are refused quietly in protect mode. If one of them did act there, the tree comparison would fail, and that would be a finding about the editor and no reason to weaken the test.

@@ -119,24 +119,39 @@
         public void ProtectModeRefusesEveryEdit()
         {
             string path = NewConfig();
+            // A module in slot 1 gives the delete and not-equipped commands something to act on.
+            ConfigToolSession.Run(path, false, t => Insert(t, Pick("DI-16"), "Station", "Slot 1"));
             // The file's text before the session; protect mode must leave it unchanged.
             string before = File.ReadAllText(path);
             bool insert = true, delete = true, edit = true;
+            string[] opened = null, left = null;
+            // Each node's text and not-equipped mark. An edit made only in memory shows here, even
+            // if closing never writes it to the file.
+            Func<ConfigToolSession, string[]> state = t => AllNodes(t.Tree.Nodes).Select(n => n.Text + " " + CconfigFileReader.getImplement(n)).ToArray();
             // The second argument true opens the configuration write-protected.
             ConfigToolSession.Run(path, true, t =>
             {
+                opened = state(t);
                 t.Select("Station");
                 insert = t.Get<ToolStripItem>("toolStripButton_Insert").Enabled;
                 delete = t.Get<ToolStripItem>("toolStripButton_Delete").Enabled;
                 t.Select("Station", "Slot 1");
+                insert |= t.Get<ToolStripItem>("toolStripButton_Insert").Enabled;
                 t.Click("InsertToolStripMenuItem");
-                // An owned form after the click would be the insert dialog; none means the command
-                // did nothing.
-                edit = t.Form.OwnedForms.Length > 0;
+                // A modal insert dialog is closed again when the click returns, so its recorded
+                // title is looked for as well as a form still open.
+                edit = t.Form.OwnedForms.Length > 0 || t.Dialogs.Texts.Contains("Insert Module");
+                t.Select("Station", "Slot 1", "DI");
+                delete |= t.Get<ToolStripItem>("toolStripButton_Delete").Enabled;
+                t.Click("TV_NoEquipmentToolStripMenuItem");
+                t.Click("TV_DeleteToolStripMenuItem");
+                left = state(t);
             });
             Assert.False(insert);
             Assert.False(delete);
             Assert.False(edit);
+            Assert.Contains(opened, n => n.Contains("DI-16"));
+            Assert.Equal(opened, left);
             Assert.Equal(before, File.ReadAllText(path));
         }
 
@@ -145,7 +160,7 @@
         {
             string path = NewConfig();
             string[] slot1 = null, slot2 = null, afterDelete = null;
-            bool expanded = false, folded = true;
+            bool expanded = false, folded = true, markedBefore = true, markedAfter = false;
             string errors = null;
             // The session is kept so its Result can be read after Exit closes the editor.
             ConfigToolSession s = ConfigToolSession.Run(path, false, t =>
@@ -164,11 +179,11 @@
                 t.Click("TV_PasteToolStripMenuItem");
                 slot2 = t.Tree.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
-                t.Select("Station", "Slot 2", "Inputs");
+                markedBefore = CconfigFileReader.getImplement(t.Select("Station", "Slot 2", "Inputs"));
                 // The pasted copy is marked not equipped, then deleted; the queued "Yes" confirms
-                // the delete.
+                // the delete. The mark is read in between, as the delete takes it away.
                 t.Click("TV_NoEquipmentToolStripMenuItem");
-                t.Select("Station", "Slot 2", "Inputs");
+                markedAfter = CconfigFileReader.getImplement(t.Select("Station", "Slot 2", "Inputs"));
                 t.Dialogs.Add("Yes");
                 t.Click("TV_DeleteToolStripMenuItem");
                 // Only slot 2's copy is deleted, so slot 1 keeps its module and the file holds
@@ -193,6 +208,9 @@
             Assert.Contains("Inputs A", slot1[0]);
             Assert.Single(slot2);
             Assert.Contains("Inputs A", slot2[0]);
+            // The copy arrives equipped, and the command marks it not equipped.
+            Assert.False(markedBefore);
+            Assert.True(markedAfter);
             Assert.Empty(afterDelete);
             Assert.False(folded);
             Assert.True(expanded);
@@ -247,6 +265,9 @@
             ConfigToolSession.Run(path, false, t =>
             {
                 Insert(t, Pick("DI-16"), "Station", "Slot 1");
+                // The clipboard may still hold a text naming the model from an earlier copy, so a
+                // known text replaces it first.
+                Clipboard.SetText("nothing copied yet");
                 // The AT maker puts the I/O word table on the clipboard; the test only checks that
                 // it names the inserted model.
                 t.Click("ATMakerToolStripMenuItem");
@@ -534,7 +555,11 @@
                 t.Click("Property_PasteToolStripMenuItem");
             });
             Assert.Contains(errors, e => e.Contains("out of its range"));
-            foreach (XElement di in XDocument.Load(path).Descendants("Node").Where(n => (string)n.Element("Model") == "DI-16"))
+            XElement[] inputs = XDocument.Load(path).Descendants("Node").Where(n => (string)n.Element("Model") == "DI-16").ToArray();
+            // Both modules must be in the file, one in each slot; otherwise the loop below would
+            // pass without looking at the pasted values.
+            Assert.Equal(new[] { "SLOT-1", "SLOT-2" }, inputs.Select(di => (string)di.Parent.Element("Model")));
+            foreach (XElement di in inputs)
                 Assert.Equal(new[] { "1", "42" }, di.Element("Property").Element("PageConf").Elements("DataConf").Select(d => (string)d.Attribute("data")));
         }
 
@@ -674,7 +699,7 @@
         {
             string path = NewConfig();
             string[] slot1 = null, duplicate = null, renumbered = null;
-            bool flagged = false;
+            bool flagged = false, released = false;
             ConfigToolSession inserted = ConfigToolSession.Run(path, false, t =>
             {
                 // DI-16 is given number 2 in slot 1.
@@ -714,14 +739,22 @@
                 flagged = AllNodes(t.Tree.Nodes).All(CconfigFileReader.getImplement);
                 t.Select("Station");
                 t.Click("NoEquipmentBatchReleaseToolStripMenuItem");
+                // Read from the tree, where the marks were just set; the file alone can't tell a
+                // release from marks that were never saved.
+                released = !AllNodes(t.Tree.Nodes).Any(CconfigFileReader.getImplement);
             });
             Assert.Equal(2, slot1.Length);
             Assert.Contains(duplicate, e => e.Contains("more than once"));
             Assert.Equal(new[] { "No definition errors." }, renumbered);
             Assert.True(flagged);
+            Assert.True(released);
+            // The new number in the file shows that this session was saved.
+            Assert.Equal("3", (string)Node(path, "DO-16").Element("No"));
             // After the station-level release and the save, every Implement element in the file
-            // reads false.
-            Assert.All(XDocument.Load(path).Descendants("Implement"), i => Assert.Equal("false", i.Value.ToLower()));
+            // reads false, and there is at least one to read.
+            XElement[] marks = XDocument.Load(path).Descendants("Implement").ToArray();
+            Assert.NotEmpty(marks);
+            Assert.All(marks, i => Assert.Equal("false", i.Value.ToLower()));
         }
     }
 }
